Training notices share a single 1.5 s gap across all players and both kinds, so a body notice silences a sword notice, and a weak hit swallows the number of a strong one landing just after it. The player misses the very feedback that matters most.

Each player should have a separate 1.5 s gap for body and for sword notices. A notice with a number that comes too soon should appear once its gap ends, the newest winning; arrow-only ones may still be dropped. Body arrows should rise on the player's left so the two kinds don't overlap. Existing calls must keep working.

Mostrar compares Time.time with one static float, _ultimo, and returns when less than EntreAvisos, 1.5 s, has passed. That float belongs to the class, so it knows nothing about who the notice is for or what it is about. The summary above it already admits that one player's notice blocks another's, and the same is true of the two kinds: Cian means body, every other colour means sword, yet both draw on the same timestamp.

The second problem is what happens to a rejected call. It simply returns, and the texto and the conTexto flag go with it. For an arrow this hardly matters, because another arrow is on screen or has only just gone. For a number it does matter, since the number is the only part carrying information that the previous notice did not have.

The callers make this concrete. The body training calls Mostrar with Cian, an empty text and no number. The sword training sends "+{got} XP" in Oro for ordinary amounts, and in an orange with conTexto set to true only when the amount is 8 or more. So the notices that ask for a number are precisely the strong hits, and a weak hit or a body tick just before one is enough to swallow it.

Take a weak sword hit at 10.0 s and a strong one at 10.8 s with the text "+12 XP". Today the first sets _ultimo to 10.0, the second sees a difference of 0.8, which is below 1.5, and returns; "+12 XP" never appears. With the new pacing the second is kept with its orange tone, and the first frame at or after 11.5 s shows arrow and number together.

Take also a body notice at 20.0 s and a strong sword hit at 20.3 s for the same player. Today the difference of 0.3 rejects the sword notice outright. With one gap per kind the sword side has nothing recent of its own, so it goes out at 20.3 s, immediately, and the body gap is untouched. The same reasoning covers two players, since each has separate state.

For where the state lives I consider a static dictionary keyed by player, but then something has to remove entries when a player object goes away, and something still has to wake up when a gap ends. A small component on the player's own object answers both: it is destroyed along with the player, and it has an Update that can release a waiting notice. Flecha already parents its particle object to the player, so attaching things there is in keeping with how this code works.

Ritmo.De finds the component or adds it, and records the Player at that moment rather than in Awake. I prefer that because Awake does not run straight away on an inactive object, and a missing reference there would only show up later. Inside it are two Canal instances, one per kind, each with its last time and at most one waiting notice. The last time begins at negative infinity, so a player's first notice of each kind is never held back. With _ultimo starting at zero, a notice within the first 1.5 s of game time is refused today for no good reason.

The waiting slot holds one notice and not a queue. Under steady strong hits a queue would fall further and further behind the action and show numbers for blows long past. Adding the amounts together would be attractive, but texto arrives as a finished string and I do not want to parse a display text back into a number. So the newest numbered notice replaces the older one, and the wait never exceeds 1.5 s of game time.

Arrow-only notices inside the gap are still dropped, but they must not disturb a waiting number. That is why Pedir only overwrites the slot when the new notice carries a number or when nothing is waiting. If an arrow-only call arrives after the gap has ended but before Update has run in that frame, it finds the channel free and releases the waiting number with its own colour, which is the better of the two to show.

Settings need some care because time now passes between asking and showing. When NumerosXp is off, Mostrar treats the request as arrow-only, so nothing waits merely to produce a late arrow. If TextoXp is switched off during the wait, Soltar uses up the slot without showing anything. The existing NumerosXp and DamageText.instance checks stay in front of ShowText, so turning numbers off midway leaves just the arrow.

Separate gaps mean both arrows can now be alive at the same moment, and at present every arrow starts at the same offset of 0.45 to the player's right. They would cover one another and blend into a muddle of two colours. Sword arrows keep that spot and body arrows take the mirrored one, at -0.45. This is a visible change for body training, but without it half the benefit of independent pacing would be lost. The number itself stays above the head as before.

The object's lifetime still fits. The particle lasts 1.1 s and its object is destroyed after EntreAvisos, which is now the minimum distance between arrows on the same side. Update also has little to do: it turns the component off when neither channel has anything waiting, and Pedir turns it on again when it stores a number. Pedir being called on a disabled component is fine, since only Unity's own callbacks stop.

Callers see the same Mostrar signature, and Oro and Cian remain as they are, so both trainings should compile unchanged. What they will notice is that more notices get through and some arrive late. The hint is still limited to three times per player and kind, but its allowance may be used up a little sooner as fewer notices are lost. Two top-left hints could also come close together; the game's message area probably copes with that, but it deserves a look in play.

A test should pin down the timing with a controllable clock or in a short play-mode scene. It should cover a body notice followed at once by a sword one, a weak hit followed by a strong one inside the gap, and two strong hits inside one gap where only the later text appears. It should also check that an arrow-only call leaves a waiting number alone, that exactly 1.5 s counts as free, as it does today, and that switching TextoXp off during the wait shows nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows MT progress feedback over a player. Mostrar is the only entry point: it rate-limits
- * through one shared timestamp, spawns a rising arrow particle, shows a hint at most three times
+ * per player and notice kind, holding back a numbered notice that comes too soon until its gap
+ * ends. Each notice spawns a rising arrow particle, shows a hint at most three times
  * per player and hint kind, and optionally routes the number through Valheim's DamageText before
  * recolouring it. The arrow material and its drawn texture are built once and reused.
  */
@@ -17,24 +18,24 @@
         public static readonly Color Oro = new Color(1f, 0.85f, 0.3f);
         public static readonly Color Cian = new Color(0.45f, 0.9f, 1f);
 
-        // Entre avisos pasan como mínimo 1,5 s.
+        // Entre dos avisos del mismo tipo y jugador pasan como mínimo 1,5 s.
         private const float EntreAvisos = 1.5f;
-        /// <summary>
-        /// Shared by every player, so one player's notice blocks another's inside the window.
-        /// </summary>
-        private static float _ultimo;
+        // Distancia de la flecha al jugador: espada a la derecha, cuerpo a la izquierda.
+        private const float Lateral = 0.45f;
 
         public static void Mostrar(Player p, string texto, Color color, bool conTexto = false)
         {
             if (p == null || !CoreConfig.TextoXp.Value) return;
-            // Rejected calls leave _ultimo untouched, so the gap counts from the last notice
-            // shown.
-            if (Time.time - _ultimo < EntreAvisos) return;
-            _ultimo = Time.time;
-            Flecha(p, color);
-            // Only Cian selects the body hint; any other colour, Oro included, gets the sword
-            // hint.
-            Explicar(p, color == Cian);
+            // Only Cian marks a body notice; any other colour, Oro included, is a sword one.
+            // With numbers switched off the notice is arrow-only and never waits.
+            Ritmo.De(p).Pedir(color == Cian, texto, color, conTexto && CoreConfig.NumerosXp.Value);
+        }
+
+        // Enseña un aviso ya admitido: la flecha, la explicación y, si toca, el número.
+        private static void Emitir(Player p, bool cuerpo, string texto, Color color, bool conTexto)
+        {
+            Flecha(p, color, cuerpo);
+            Explicar(p, cuerpo);
             if (!conTexto || !CoreConfig.NumerosXp.Value || DamageText.instance == null) return;
             Vector3 origen = p.GetTopPoint() + Vector3.up * 0.3f;
             DamageText.instance.ShowText(DamageText.TextType.Bonus, origen, texto, true);
@@ -42,6 +43,65 @@
             // The text from Campos.UltimoTextoDano, when found, takes the notice colour but keeps
             // its own alpha.
             if (ultimo != null) ultimo.color = new Color(color.r, color.g, color.b, ultimo.color.a);
+        }
+
+        // Un tipo de aviso: cuándo salió el último y el número que espera, si lo hay.
+        private sealed class Canal
+        {
+            public float Ultimo = float.NegativeInfinity;
+            public bool Espera;
+            public string Texto;
+            public Color Tono;
+
+            public bool Libre => Time.time - Ultimo >= EntreAvisos;
+        }
+
+        // El ritmo de los avisos de un jugador; vive en su objeto y desaparece con él.
+        private sealed class Ritmo : MonoBehaviour
+        {
+            private readonly Canal _cuerpo = new Canal();
+            private readonly Canal _espada = new Canal();
+            private Player _jugador;
+
+            public static Ritmo De(Player p)
+            {
+                Ritmo ritmo = p.GetComponent<Ritmo>();
+                if (ritmo == null) ritmo = p.gameObject.AddComponent<Ritmo>();
+                ritmo._jugador = p;
+                return ritmo;
+            }
+
+            public void Pedir(bool cuerpo, string texto, Color color, bool conNumero)
+            {
+                Canal canal = cuerpo ? _cuerpo : _espada;
+                // The newest number wins; an arrow-only notice never displaces a waiting one.
+                if (conNumero || !canal.Espera)
+                {
+                    canal.Texto = texto;
+                    canal.Tono = color;
+                    canal.Espera = conNumero;
+                }
+                if (canal.Libre) Soltar(canal, cuerpo);
+                else if (canal.Espera) enabled = true;
+            }
+
+            private void Update()
+            {
+                if (_cuerpo.Espera && _cuerpo.Libre) Soltar(_cuerpo, true);
+                if (_espada.Espera && _espada.Libre) Soltar(_espada, false);
+                // Sleeps until Pedir leaves another number waiting.
+                enabled = _cuerpo.Espera || _espada.Espera;
+            }
+
+            private void Soltar(Canal canal, bool cuerpo)
+            {
+                bool conNumero = canal.Espera;
+                canal.Espera = false;
+                // The option may have been switched off while the notice waited.
+                if (!CoreConfig.TextoXp.Value) return;
+                canal.Ultimo = Time.time;
+                Emitir(_jugador, cuerpo, canal.Texto, canal.Tono, conNumero);
+            }
         }
 
         // Hasta 3 veces por jugador se explica por qué aparece la flecha.
@@ -58,13 +118,15 @@
         }
 
         // Una partícula con la flecha que sube y se desvanece junto al jugador.
-        private static void Flecha(Player p, Color color)
+        private static void Flecha(Player p, Color color, bool cuerpo)
         {
             Material mat = Material();
             if (mat == null) return;
             GameObject go = new GameObject("MT_XpFlecha");
             go.transform.SetParent(p.transform, false);
-            go.transform.position = p.transform.position + Vector3.up * 1.5f + p.transform.right * 0.45f;
+            // Opposite sides, since a body arrow and a sword arrow can be alive at once.
+            float lado = cuerpo ? -Lateral : Lateral;
+            go.transform.position = p.transform.position + Vector3.up * 1.5f + p.transform.right * lado;
             go.transform.rotation = Quaternion.identity;
             var ps = go.AddComponent<ParticleSystem>();
             // Stopped and cleared first, since Unity rejects changing main.duration while the
@@ -104,7 +166,8 @@
             psr.renderMode = ParticleSystemRenderMode.Billboard;
             psr.sharedMaterial = mat;
             ps.Play();
-            // Outlives the 1.1 s particle and matches the 1.5 s minimum gap.
+            // Outlives the 1.1 s particle and matches the 1.5 s minimum gap between arrows of one
+            // kind.
             Object.Destroy(go, EntreAvisos);
         }
 
